Creating a decoder sync point does not handle native failures properly. A failed allocation or a missing recorded sync point surfaces as a null dereference or an unrelated stream error, and native memory can leak. Callers should get a clear exception naming what failed.

The public SyncPoint constructor tests the result of @new, but only to decide whether to zero the three fields. Straight after that block it calls make through the same pointer, so a null result is noticed and then dereferenced anyway. The result of make is not examined either: m_sharedData is cast to a byte pointer and handed on for the stream even if it is still 0. The stream class probably rejects that pointer with an argument error about a parameter the caller never supplied, and the native sync point is lost because construction never finishes. The internal constructor has the same gap: it stores in_syncPoint and reads m_sharedData from it at once.

I want each failure reported where it happens. In the public constructor I turn the existing test around so that a null allocation throws OutOfMemoryException and the zeroing runs unconditionally afterwards. After make, a zero m_sharedData means there is no buffer, so I delete the native object and throw the same exception type with the requested size in the message. I call delete without reset there, because with m_sharedData at 0 there is no buffer to give back. Wrapping the whole constructor in a catch would also stop the leak, but it would still report the wrong cause.

For the internal constructor I choose InvalidOperationException. The decoder passes the result of recordSyncPoint directly into it, so a null means that recording failed, not that a user supplied a bad argument. The exception types do change on these failure paths, so any handler relying on the old ones needs checking.

Take in_dataSize of 4096 with make leaving m_sharedData at 0: today a null pointer goes on to the stream, while afterwards the caller sees "Could not allocate a sync point buffer of 4096 bytes." If make provides a buffer, that same size proceeds as before. A size of 0 needs care: if make leaves no buffer for it, it now takes the new error path too. Tests should pin down the message with the size, the release of the native object, and the exception for a null recorded sync point.

@@ -41,14 +41,22 @@
                 // The three fields are zeroed before make is called so that it starts from a known
                 // empty state.
                 m_syncPoint = (FIXBinaryStream.IFIXBinaryDecoder.SyncPoint*)@new((uint)sizeof(FIXBinaryStream.IFIXBinaryDecoder.SyncPoint));
-                if (m_syncPoint != null)
+                if (m_syncPoint == null)
                 {
-                    m_syncPoint->m_sharedData = 0;
-                    m_syncPoint->m_write = 0;
-                    m_syncPoint->m_read = 0;
+                    throw new OutOfMemoryException("Could not allocate the native sync point.");
                 }
+
+                m_syncPoint->m_sharedData = 0;
+                m_syncPoint->m_write = 0;
+                m_syncPoint->m_read = 0;
                 
                 m_syncPoint->make(in_dataSize);
+                if (m_syncPoint->m_sharedData == 0)
+                {
+                    // Dispose is never reached when the constructor throws, so release it here.
+                    delete(m_syncPoint);
+                    throw new OutOfMemoryException("Could not allocate a sync point buffer of " + in_dataSize + " bytes.");
+                }
                 byte* ptr = (byte*)(m_syncPoint->m_sharedData);
                 // The stream starts with length 0 and capacity in_dataSize, so writes extend its
                 // length up to in_dataSize bytes.
@@ -57,6 +65,11 @@
 
             internal unsafe SyncPoint(FIXBinaryStream.IFIXBinaryDecoder.SyncPoint* in_syncPoint)
             {
+                if (in_syncPoint == null)
+                {
+                    throw new InvalidOperationException("The decoder did not record a sync point.");
+                }
+
                 m_syncPoint = in_syncPoint;
 
                 ulong __offset__ = m_syncPoint->m_sharedData;
